Every enemy treats a critical hit the same way: it takes one and a half times the damage and gives double the points. Tougher monsters, or ones meant to be weak to crits, cannot be tuned from the Inspector. Designers should be able to set the crit damage and crit score multipliers per enemy. Enemies left untouched must keep today's numbers, and a critical hit must never do less than a normal hit.

In `TakeDamage` the critical branch is fixed. It removes `Mathf.FloorToInt(takenDamages * 1.5f)` from `currentHp`, and if the enemy survives it calls `AddScore(takenDamages * 2)`. The comment above it states this rule and gives an example: 3 damage removes 4 hp and awards 6 points. Other stats are already per-enemy Inspector fields, such as `hp`, `damages`, `score`, `chance` and the flash settings. The crit rule is the one part of the hit logic a designer cannot change per prefab. Subclasses such as `MeteorEnemy` and `CatEnemyScript` would have to copy the whole method to change it.

I want two public fields under a new Inspector header. `critDamageMultiplier` is a float defaulting to 1.5f. `critScoreMultiplier` is an int defaulting to 2. The critical branch will read them in place of the literals. A virtual hook for subclasses would also work, but it costs a subclass for every variation. A plain field matches how the rest of the class is configured. Unity fills a new serialized field with its initializer on prefabs saved before it existed, so every current enemy keeps 1.5 and 2 without any scene work. Names that callers use stay unchanged: `TakeDamage(int, bool)`, `damages`, `canHit` and `hp`.

A designer could enter a multiplier below 1, which would make a critical hit weaker than a normal one. With 0.5 and 1 damage the floor is even 0, so the crit would score while removing nothing. I will wrap both results in `Mathf.Max` with `takenDamages`, so a crit always removes and scores at least what the non-critical branch does. With the defaults, floor(d × 1.5) and d × 2 are never below d for positive damage, so the clamp changes nothing today. The rest of the branch stays as it is. Score is still only awarded when `currentHp > 0`, and the killing blow is still credited through `AtDeath`.

Some examples with 3 damage. Today a crit removes 4 hp and awards 6 points. With the new defaults the result is the same, 4 and 6. With `critDamageMultiplier` 2 and `critScoreMultiplier` 3, it removes 6 hp and awards 9 points. With `critDamageMultiplier` 0.5, floor(1.5) is 1 and the clamp raises it to 3, so it removes 3. With `critScoreMultiplier` 0 it awards 3 points instead of 0. Non-critical hits are untouched.

The comment above the branch describes the hardcoded rule, so it needs rewriting to name the fields and the floor at base damage, keeping the worked example for the defaults. A test should check two things. First, an enemy with default fields and 4 hp hit critically for 2 drops to 1 hp and awards 4 points. Second, a multiplier of 0.5 still removes the full base damage.

@@ -78,6 +78,20 @@
     /// </summary>
     public bool canHit = true;
 
+    /// <summary>
+    /// A critical hit removes floor(damage × critDamageMultiplier) hp, never less than the base
+    /// damage.
+    /// </summary>
+    [Space(10)]
+    [Header("Coups critiques")]
+    public float critDamageMultiplier = 1.5f;
+
+    /// <summary>
+    /// A critical hit that does not kill awards damage × critScoreMultiplier points, never less
+    /// than the base damage.
+    /// </summary>
+    public int critScoreMultiplier = 2;
+
     [Header("Barre de vie au dessus du monstre")]
     public HealthFollowMonster hfm;
 
@@ -168,15 +182,16 @@
         if (isCritical)
         {
             int damageCrit;
-            // A critical hit removes floor(1.5 × damage) but scores 2 × the base damage. For 3
-            // damage, 4 hp is removed and 6 points are awarded.
-            damageCrit = Mathf.FloorToInt(takenDamages * 1.5f);
+            // A critical hit removes floor(critDamageMultiplier × damage) but scores
+            // critScoreMultiplier × the base damage, each at least the base damage. With the
+            // defaults (1.5 and 2), 3 damage removes 4 hp and awards 6 points.
+            damageCrit = Mathf.Max(takenDamages, Mathf.FloorToInt(takenDamages * critDamageMultiplier));
             currentHp -= damageCrit;
             // Score is awarded only if the hit does not kill. The killing blow is credited through
             // AddGameControllerCounters in AtDeath.
             if (currentHp > 0)
             {
-                AddScore(takenDamages * 2);
+                AddScore(Mathf.Max(takenDamages, takenDamages * critScoreMultiplier));
             }
         }
         else
